Every single-step hop of the ball counts as a full landing. A tiny bounce off a bump or a slope edge raises the "just landed" signal and replays the landing effect. It also ends a terrain override, so a ball that was told to play as grass falls back to sand or ice after the slightest bounce.

There should be a configurable minimum time in the air. Shorter hops should count neither as a landing nor as leaving the ground for the override. The value must be settable from code, because the ball component is also created at runtime. With the default of zero, behaviour stays exactly as it is today.

Today each physics step sphere-casts downward to set IsOnGround. As soon as that cast misses, terrainOverridden is cleared. CameFromHeaven is then computed as IsOnGround && !WasOnGround. That means a single step without ground contact is enough for two things. The next grounded step counts as a landing, which fires the landing effect for the terrain type. The override set by OverrideTerrainBehaviour is also gone. A rolling ball on uneven terrain can lose contact for one step at a time quite often, so the landing effect flickers. The grass override, which the comment says lasts "until it next leaves the ground", ends on the first micro-bounce. The cause is that the class has no notion of how long the ball was in the air. Only the previous step's state survives, in the Was* values.

My plan is to track airborne time. A new public AirTime property is 0 while grounded and grows by Time.fixedDeltaTime on each step without ground. A serialized minAirTime sets the threshold. The override is cleared only once AirTime reaches minAirTime. A landing counts only if the airborne time before this step reached it. For the latter I keep the value in a local, airTimeBefore, before AirTime is reset to 0 on the grounded step.

I leave IsOnGround itself untouched. BallPhysics reads it to decide whether ground drag applies. GolfPlayer reads it to decide whether the ball may be played. Smoothing the raw contact would change physics, not just the landing signal. The threshold therefore applies only to the two things that represent "coming back from the air": CameFromHeaven with its effect, and the end of the override.

Since BallPrefab creates this component with AddComponent, an inspector-only field is not enough. I add a MinAirTime property that reads and writes the field and clamps negative values to 0. An OnValidate applies the same clamp in the editor. A negative threshold would make no sense, and with the clamp the comparisons never need a special case.

With minAirTime at its default of 0, everything stays as it is. When the cast misses, AirTime becomes at least one step long, so AirTime >= 0 holds and the override is cleared on that same step, as before. On a grounded step after an airborne one, airTimeBefore >= 0 always holds, so CameFromHeaven equals IsOnGround && !WasOnGround again. One subtle case is the very first step after Awake. IsOnGround starts false and AirTime starts at 0, so with threshold 0 the first grounded step still counts as a landing, as it does today. With a positive threshold, a ball that starts on the ground or is placed there without time in the air no longer counts as having landed. That fits the meaning of the option.

Here is an example with a step of 0.02 and minAirTime of 0.05. The ball loses ground contact for exactly one step. Today that step clears the override, and the next step sets CameFromHeaven true and switches on the landing effect. With the threshold, AirTime reaches 0.02, which is below 0.05. The override stays, so IsOnSand and IsOnIce remain false on the next grounded step. airTimeBefore is 0.02, so CameFromHeaven stays false and the effects are not touched.

In a second case the ball is off the ground for four steps. AirTime goes 0.02, 0.04, 0.06, 0.08. The override is cleared on the third step, when 0.06 reaches the threshold. On landing, airTimeBefore is 0.08, so the landing counts and the effect for the real terrain is shown.

There are a few edge cases. AirTime is a sum of floats, so a threshold that is an exact multiple of the step may be reached one step later than expected. A value between two multiples avoids this, and the MinAirTime comment can stay plain about it being seconds. GolfPlayer also calls UpdateTriggerDetectionCycle directly, probably around respawns. Such an extra call adds one more fixedDeltaTime if the ball is airborne at that moment. The effect is small, and it is consistent with the extra cycle already shifting the Was* values.

Comments that describe the old meaning have to follow. The class summary gains a sentence on short hops. The CameFromHeaven comment says the landing needs at least MinAirTime off the ground. The override comment now says it lasts until the ball leaves the ground for at least that long. The Was* values, SlopeAngle and the terrain detection stay unchanged.

A test should pin down a few things. With the default of 0, a one-step hop still yields CameFromHeaven and clears the override. With a threshold of 0.05 at a 0.02 step, a one-step hop yields neither. A four-step flight yields both. AirTime reads 0 on every grounded step. Setting MinAirTime to a negative value reads back as 0.

@@ -4,13 +4,19 @@
 /// <summary>
 /// What the ball stands on, once per physics step: the ground and its slope under the ball, and
 /// the terrain from the trigger meshes it touches (tagged "Sand" or "Ice"; grass elsewhere).
-/// The state of the step before is kept in the Was* values.
+/// The state of the step before is kept in the Was* values. Hops shorter than the minimum air
+/// time do not count as a landing and do not end a terrain override.
 /// </summary>
 public class BallCollision : MonoBehaviour
 {
     // The effects shown where the ball lands, by TerrainType.
     [SerializeField]
     private GameObject[] landingVfxs = new GameObject[0];
+
+    // How long, in seconds, the ball has to be off the ground before touching it again counts as a
+    // landing (CameFromHeaven, landing effects) and ends a terrain override. 0 counts every hop.
+    [SerializeField]
+    private float minAirTime = 0f;
 
     public float SlopeAngle { get; private set; }
     public bool IsOnGround { get; private set; }
@@ -22,8 +28,19 @@
     public bool IsOnGrass { get; private set; }
     public bool WasOnGrass { get; private set; }
 
-    // The ball has just landed from the air.
+    // The ball has just landed after at least MinAirTime off the ground.
     public bool CameFromHeaven { get; private set; }
+
+    // How long the ball has been off the ground, in seconds; 0 while it is on the ground.
+    public float AirTime { get; private set; }
+
+    // How long, in seconds, the ball has to be off the ground before touching it again counts as a
+    // landing. Never negative.
+    public float MinAirTime
+    {
+        get { return minAirTime; }
+        set { minAirTime = Mathf.Max(0f, value); }
+    }
 
     private float radius;
     private bool terrainOverridden;
@@ -31,6 +48,11 @@
     private void Awake()
     {
         radius = GetComponentInChildren<SphereCollider>().radius;
+    }
+
+    private void OnValidate()
+    {
+        minAirTime = Mathf.Max(0f, minAirTime);
     }
 
     private void FixedUpdate()
@@ -48,7 +70,9 @@
         RaycastHit hit;
         IsOnGround = Physics.SphereCast(new Ray(transform.position, Vector3.down), radius * 0.5f, out hit, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         SlopeAngle = IsOnGround ? Vector3.Angle(hit.normal, Vector3.up) : 0f;
-        if (!IsOnGround)
+        float airTimeBefore = AirTime;
+        AirTime = IsOnGround ? 0f : AirTime + Time.fixedDeltaTime;
+        if (!IsOnGround && AirTime >= minAirTime)
         {
             terrainOverridden = false;
         }
@@ -67,7 +91,7 @@
         IsOnIce = IsOnGround && ice && !terrainOverridden;
         IsOnGrass = IsOnGround && !IsOnSand && !IsOnIce;
 
-        CameFromHeaven = IsOnGround && !WasOnGround;
+        CameFromHeaven = IsOnGround && !WasOnGround && airTimeBefore >= minAirTime;
         if (CameFromHeaven)
         {
             TerrainType terrain = IsOnSand ? TerrainType.Sand : IsOnIce ? TerrainType.Ice : TerrainType.Grass;
@@ -78,7 +102,8 @@
         }
     }
 
-    // The ball plays as on grass wherever it lies, until it next leaves the ground.
+    // The ball plays as on grass wherever it lies, until it next leaves the ground for at least
+    // MinAirTime.
     public void OverrideTerrainBehaviour()
     {
         terrainOverridden = true;
